Two OpenType shapers for the same font and direction currently produce two separate shared fonts, even though both fonts are created with exactly the same options. The file that gets written can then carry the same font more than once for no reason, and glyphs that could sit together are split between the copies. Text that a shared font handles in the same way should end up in the same shared font, whichever OpenType shaper instance it came with. Any other shaper must keep a shared font of its own, as today, and horizontal and vertical text must stay apart.

The purpose of SharedFonts is that text handled the same way lands in one embedded font. Today Font builds its key from the font, the shaper exactly as the caller passed it, and the direction. A few lines further down, when it sets up the options for a new PdfEmbeddedFont, it replaces any OpenTypeShaper with null. So the key tells apart two things that the created font cannot tell apart.

The comparer makes this concrete. It compares the second item of the key with ReferenceEquals and hashes it by identity, so two OpenTypeShaper instances are always two keys, even when everything that reaches the font is equal. The comment on the dictionary says outright that distinct but equal shapers get separate shared fonts. That is a sound rule for a shaper the font really holds on to, but not for one that is thrown away before the font is created.

Take one font F and two OpenType shapers A and B, both for horizontal text. With the present lines the first request looks up (F, A, false), finds nothing and creates a font with Vertical false and Shaper null. The second looks up (F, B, false), finds nothing either, and creates another font with Vertical false and Shaper null. If the collection starts empty, their SharedId values are 1 and 2, because the id is one more than the index. Nothing in their options differs.

What I want is for the key to hold what the font is handed instead of what the caller passed. Then both requests look up (F, null, false), and the second gets the font the first one created, with SharedId 1, as long as that font is not full. A different kind of shaper C still gives (F, C, false) and a font of its own. A vertical request with A gives (F, null, true), which also stays separate, because the direction remains part of the key and of the options.

The comparer could instead treat any two OpenTypeShaper instances as equal. I decide against that, because the rule would then live in three places: the equality, the hash code and the options. Those three would have to be kept in step by hand. Letting one small function decide which shaper is handed over, and using its result for both the key and the options, means the two cannot drift apart again. The explanation of why an OpenType shaper is handed over as none belongs with that function too, since it now justifies the key as well as the option.

Switching to value equality for shapers in general would go too far. A shaper supplied from elsewhere may carry state that its Equals ignores, and the font does receive that object. Reference comparison is the cautious choice there and it stays. The same holds for fonts: two distinct OpenTypeFont objects remain two keys, even if they were read from the same data.

The second item of the key can now be null, so the tuple type has to say so in the dictionary and in all of the comparer's signatures. The comparison itself needs no new logic. ReferenceEquals on two nulls is true, and on null against a real shaper it is false. RuntimeHelpers.GetHashCode accepts null and returns 0, so equal keys still hash alike. I want the comment on the hash to mention this, because a null in an identity hash looks like an oversight otherwise.

One consequence is that a shared font fills up sooner, since text from several shapers now adds codes to the same one. The turnover already covers this: the condition in Font starts another font once CodeCount reaches MaxCodes, which is 60000, and it applies to whatever sits under the key. After a turnover, later requests through either A or B both move to the new font. IsFull looks at the font's owner and code count and not at its shaper, so it needs no change.

Callers keep the same signature. The renderer passes face.Font and face.Shaper, once with vertical set to true, and goes on doing so. What they can notice is that two requests which used to return different fonts may now return the same object, and that fewer ids are given out. That is the point of the change, but it still has to be checked that no caller relies on a separate font per OpenType shaper; probably none does, since the fonts were created with identical options.

Tests should pin down both sides of the rule. Two OpenTypeShaper instances with one font and one direction must return the same object, and the same pair must return a different object when vertical is true. Two instances of some other ITextShaper must still give two fonts, and neither may be the one the OpenType shapers share. Two distinct OpenTypeFont objects must also stay apart.

@@ -9,8 +9,9 @@
 namespace Garrarix.Pdf.Fonts;
 
 /// <summary>
-/// Hands out one embedded font per font, shaper and direction, and starts another once it holds
-/// MaxCodes codes.
+/// Hands out one embedded font per font, text handling and direction, and starts another once it
+/// holds MaxCodes codes. All OpenType shapers count as one handling, the font's own; any other
+/// shaper counts as a handling of its own.
 /// </summary>
 internal sealed class SharedFonts
 {
@@ -18,10 +19,12 @@
     internal const int MaxCodes = 60000;
 
     /// <summary>
-    /// Keys compare by reference, so two distinct but equal shapers or fonts get separate shared
-    /// fonts.
+    /// Keyed by the font, the shaper the shared font is handed and the direction. The shaper is null
+    /// where the font's own line handling is used, so every OpenType shaper leads to the same entry.
+    /// Keys compare by reference, so two distinct but equal fonts, or two distinct but equal shapers
+    /// of any other kind, get separate shared fonts.
     /// </summary>
-    private readonly Dictionary<(OpenTypeFont, ITextShaper, bool), PdfEmbeddedFont> _current = new(
+    private readonly Dictionary<(OpenTypeFont, ITextShaper?, bool), PdfEmbeddedFont> _current = new(
         KeyComparer.Instance);
     private readonly List<PdfEmbeddedFont> _all = new();
 
@@ -34,19 +37,18 @@
     /// <summary>The shared font a document whose text is handled this way uses.</summary>
     public PdfEmbeddedFont Font(OpenTypeFont font, ITextShaper shaper, bool vertical = false)
     {
-        var key = (font, shaper, vertical);
+        // The key holds what the font is handed, not what the caller passed: requests that would
+        // create fonts with the same options share one, rather than each embedding a copy.
+        var handed = HandedShaper(shaper);
+        var key = (font, handed, vertical);
         // A full font is only replaced as the current one; it stays in _all, and its number still
         // resolves.
         if (!_current.TryGetValue(key, out var current) || current.CodeCount >= MaxCodes)
         {
-            // A GDEF-aware shaper the writer itself constructed has the same answer an OpenType shaper
-            // would give, so it is handed to the font as none: what the font's own line handling produces
-            // is then what the writer would have, and the two cannot come to disagree about a position the
-            // font's codes are drawn at.
             var options = new PdfEmbeddedFontOptions
             {
                 Vertical = vertical,
-                Shaper = shaper is OpenTypeShaper ? null : shaper,
+                Shaper = handed,
             };
             // SharedId is one more than the font's index in _all, which Of relies on; checked
             // throws rather than wrapping.
@@ -59,6 +61,19 @@
             _all.Add(current);
         }
         return current;
+    }
+
+    /// <summary>
+    /// The shaper a shared font is created with, or null where its own line handling is used. Both
+    /// the key and the options are made from this, so they always agree.
+    /// </summary>
+    private static ITextShaper? HandedShaper(ITextShaper shaper)
+    {
+        // A GDEF-aware shaper the writer itself constructed has the same answer an OpenType shaper
+        // would give, so it is handed to the font as none: what the font's own line handling produces
+        // is then what the writer would have, and the two cannot come to disagree about a position the
+        // font's codes are drawn at.
+        return shaper is OpenTypeShaper ? null : shaper;
     }
 
     public bool IsFull(PdfFont font) => font is PdfEmbeddedFont { SharedOwner: { } owner } shared
@@ -74,18 +89,19 @@
 
     internal IReadOnlyList<PdfEmbeddedFont> All => _all;
 
-    private sealed class KeyComparer : IEqualityComparer<(OpenTypeFont, ITextShaper, bool)>
+    private sealed class KeyComparer : IEqualityComparer<(OpenTypeFont, ITextShaper?, bool)>
     {
         public static readonly KeyComparer Instance = new();
 
-        public bool Equals((OpenTypeFont, ITextShaper, bool) x, (OpenTypeFont, ITextShaper, bool) y)
+        public bool Equals((OpenTypeFont, ITextShaper?, bool) x, (OpenTypeFont, ITextShaper?, bool) y)
             => ReferenceEquals(x.Item1, y.Item1) && ReferenceEquals(x.Item2, y.Item2) && x.Item3 == y.Item3;
 
         /// <summary>
         /// Identity hashes, consistent with the reference equality above, even where a type
-        /// overrides GetHashCode.
+        /// overrides GetHashCode. A null shaper has the identity hash 0, so keys without one still
+        /// hash alike.
         /// </summary>
-        public int GetHashCode((OpenTypeFont, ITextShaper, bool) obj)
+        public int GetHashCode((OpenTypeFont, ITextShaper?, bool) obj)
             => System.HashCode.Combine(RuntimeHelpers.GetHashCode(obj.Item1),
                 RuntimeHelpers.GetHashCode(obj.Item2), obj.Item3);
     }
